GetLimitDescription describes a yearly Person limit with a Sub inner type using the same text as an ordinary yearly limit. A member who has hit a sub-limit is therefore told about the yearly one, although the service limit label already has its own wording for that case.

Let a caller of GetLimitDescription ask for the sub-limit wording, passing that choice along with the message. Calls that pass only the message must keep returning exactly what they return today. Service units, lifetime limits, Membership limits and null messages should read the same whichever choice is made.

The description path and the label path disagree about one kind of limit. The comment on GetYearlyLimitDescription says so openly: unlike GetMedicalLimitLabel, it does not single out a Sub inner type, so a Person limit gives EnEYearly for it. The code agrees, because once the CombinedYearly return has been passed, the Person case has a single unconditional return of EnEYearly. By that point the inner type is no longer consulted, and the distinction the message carries is lost.

That matters because the text ends up in sentences a member reads. The benefit view model formats the result of GetLimitDescription into the limit reached and limit reduced messages, and does the same with GetServiceLimitLabel elsewhere. Two messages about the same sub-limit can therefore name it differently depending on which method supplied the words. EnESub already exists as a resource and is what the label uses, so no new translation is needed.

The simplest answer would be to return EnESub for every yearly Person sub-limit. I don't want that, because it would silently change wording on existing screens. The present comment describes the flattening as a known difference, so somebody may depend on it. The choice should belong to the caller, and a call that says nothing about it should keep today's text.

Telling callers to switch to GetServiceLimitLabel is not equivalent either. The header comment explains that the description branches on lifetime versus yearly first, while the label branches on limit type first. They are two different decision orders, and a caller that wants the description's order plus one finer distinction shouldn't have to accept the other order to get it.

So I give GetLimitDescription a second form that takes a boolean, separateSubLimit, and let the existing form call it with false. An optional parameter would serve direct calls too, but a separate overload leaves the one-argument signature exactly as it is. A boolean is enough because there are only two wordings to choose between. The existing body moves under the new form unchanged at its start, so its null check still runs first and a null message gives an empty string with either value.

The flag then only has to travel down the yearly branch. GetYearlyLimitDescription is private, so I can add a required parameter there without affecting anyone outside the class, and the compiler will insist that its call supplies it. The lifetime branch doesn't receive the flag at all. There is no lifetime sub-limit wording among the texts I am working with, and leaving the flag out makes it plain that lifetime results cannot depend on it.

Inside the Person case the new check sits after the CombinedYearly return and before the EnEYearly one. It requires both the flag and an inner type equal to Sub. InnerLimitType is nullable, and comparing a null value with Sub is simply false, so a message without an inner type still reaches EnEYearly. No extra HasValue test is needed. Any other inner type that gets this far also falls through to the same final return as before.

Take a message that is yearly, has limit type Person and inner type Sub, and isn't a Service unit. Today GetLimitDescription returns EnEYearly for it. Afterwards the one-argument call still returns EnEYearly, because it passes false, while passing true returns EnESub. If I change only the inner type to null, both values of the flag return EnEYearly, which is also today's answer. Those two inputs mark out the whole behavioural difference.

The comments need care as well. The header speaks of both public methods, which stops being accurate once there are three, and it should mention the choice. The summary on the yearly helper claims that Sub is never singled out, which becomes false when the flag is set. I also want the new form's documentation to say where the flag has no effect, since a caller could otherwise expect a Membership sub-limit to get special wording. It keeps EnEMembership, because EnESub is the wording used for Person limits.

A test should pin the yearly Person sub-limit three ways: one argument, false and true, expecting EnEYearly, EnEYearly and EnESub. It should then run true against a null inner type, a Membership sub-limit, a lifetime sub-limit, a Service unit and a null message, checking that each matches the one-argument result. Comparing against the resource properties rather than literal text keeps the tests independent of language. The view model needs nothing now; whether its messages should start asking for the finer wording is a separate product decision.

@@ -3,9 +3,11 @@
  * string from four facts: the unit type, whether the limit is lifetime, the limit type (Person or
  * Membership) and the inner limit type. GetLimitDescription branches on lifetime versus yearly
  * first and then on limit type, while GetServiceLimitLabel branches on limit type first and then
- * on lifetime and inner type. Both public methods return an empty string for a null message and
- * let a Service unit type override every other field. The private helpers are reached only after
- * that null check and read the message directly.
+ * on lifetime and inner type. A caller of GetLimitDescription can ask for a yearly Person limit
+ * with a Sub inner type to be described by its own text, as GetServiceLimitLabel always does;
+ * without that request it reads as an ordinary yearly limit. All public methods return an empty
+ * string for a null message and let a Service unit type override every other field. The private
+ * helpers are reached only after that null check and read the message directly.
  */
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models;
 using Bravavel.Mobile.MyBravavel.Core.Utility.Extensions;
@@ -23,6 +25,27 @@
         /// </summary>
         public static string GetLimitDescription(this ServiceMessage2 message)
         {
+            return message.GetLimitDescription(false);
+        }
+
+        /// <summary>
+        /// Gives a description for a message, with a choice of how a Sub inner type is worded. For
+        /// example, a yearly Person limit with a Sub inner type returns EnESub when
+        /// separateSubLimit is true and EnEYearly when it is false.
+        /// </summary>
+        /// <param name="message">
+        /// The message to describe. A null message returns the empty string for both choices.
+        /// </param>
+        /// <param name="separateSubLimit">
+        /// True to describe a yearly Person limit with a Sub inner type by EnESub. Service units,
+        /// lifetime limits and Membership limits have no separate text for Sub here, so they are
+        /// described the same way for both values.
+        /// </param>
+        /// <returns>
+        /// The localized text, or the empty string when no text applies.
+        /// </returns>
+        public static string GetLimitDescription(this ServiceMessage2 message, bool separateSubLimit)
+        {
             if (message == null)
                 return string.Empty;
 
@@ -39,7 +62,7 @@
             }
             else
             {
-                return message.GetYearlyLimitDescription();
+                return message.GetYearlyLimitDescription(separateSubLimit);
             }
         }
 
@@ -148,11 +171,13 @@
         }
 
         /// <summary>
-        /// Unlike GetMedicalLimitLabel, this does not single out a Sub inner type, so a Person
-        /// limit gives EnEYearly for it. A null LimitType or any other limit type returns the empty
+        /// Unlike GetMedicalLimitLabel, this singles out a Sub inner type only when
+        /// separateSubLimit is true. A Person limit then gives EnESub for it, the same text as that
+        /// label, and otherwise gives EnEYearly. A Membership limit ignores the choice and gives
+        /// EnEMembership for Sub. A null LimitType or any other limit type returns the empty
         /// string.
         /// </summary>
-        private static string GetYearlyLimitDescription(this ServiceMessage2 message)
+        private static string GetYearlyLimitDescription(this ServiceMessage2 message, bool separateSubLimit)
         {
             if (message.LimitType.HasValue)
             {
@@ -169,6 +194,14 @@
                         if (message.InnerLimitType == Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim.ServiceInnerLimitType.Combined)
                         {
                             return global::Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.CombinedYearly;
+                        }
+
+                        // Only on request, so that a caller who passes just the message still gets
+                        // the ordinary yearly text for a Sub inner type.
+                        if (separateSubLimit
+                            && message.InnerLimitType == Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim.ServiceInnerLimitType.Sub)
+                        {
+                            return global::Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.EnESub;
                         }
 
                         return global::Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.EnEYearly;
